IDXFAusgabeOptionen is one flat contract for read filter, coordinates, DXF versions, drawing content, point files and owner files. Code that needs only one of these subjects still has to accept everything, and a small stand-in has to implement everything. Each subject should be usable on its own, while the full contract keeps offering every setting under its present name, type and accessors. Existing users and implementations should compile unchanged after a rebuild. It is acceptable that explicit implementations of subject settings need requalifying, and that reflection on the full contract type alone no longer lists every setting.

The contract puts everything it offers into a single interface. Under one region named Grund-EInstellungen it starts with Hinzu and HatBestandsdaten, goes straight into MitEinlesefilter, and only ends after DateiNameOhneEndung. In between, the subject changes without any boundary the compiler knows about: Objektarten is followed by Koordinatensysteme, FaktorRestklaffenverteilung by DXFSchreiben, PunktdateiGEOmobile by the owner file types. The comments mark the groups, but the type system does not.

The cost falls on whoever needs only one group. The NAS reader, for instance, assigns its clip polygon from Config.GetUmring(), which is purely a matter of the read filter, yet the type it gets that from also carries owner file formats and status texts. A signature such as MakeAlleSignaturenErzeuger, which takes an IDXFAusgabeOptionen, says nothing about which settings the receiver actually depends on. And a stand-in for a test has to supply every property before it compiles.

I want each subject to be a type of its own and the existing name to remain the sum of them. C# interface inheritance does exactly this: IDXFAusgabeOptionen lists the parts as base interfaces, and member lookup on a variable of that type also searches those bases. A class that names only IDXFAusgabeOptionen in its base list implicitly implements the parts too, and its public members satisfy them by name and signature.

The boundaries can follow the order the settings already have. I get seven parts: IDXFLesefilterOptionen, IDXFKoordinatenOptionen, IDXFVersionsOptionen, IDXFDarstellungsOptionen, IDXFInhaltsOptionen, IDXFPunktdateiOptionen and IDXFEigentümerdateiOptionen. The umlaut in the last one is in keeping with identifiers such as EigentümerStruct. Because the runs are contiguous, most settings stay where they are and only an interface end and a new beginning go between them.

Some settings do not fit a subject. Abgabe and AutomAppStart sit behind ThemaLageplan but do not select drawing content by their names, and VorgabeDateinamen, Reservierungen and Signaturen trail the owner formats together with the two status labels and DateiNameOhneEndung. Forcing them into a part would make that part misleading, and inventing a part for leftovers would only give the leftovers a name. I keep them directly in IDXFAusgabeOptionen, next to Hinzu and HatBestandsdaten. That means moving eight declarations up, with accessors and types untouched.

Initialize must stay in IDXFAusgabeOptionen itself, and this is the one hard constraint. DXFAusgabeOptionen implements it explicitly as void IDXFAusgabeOptionen.Initialize(), and C# accepts such a qualifier only for a member declared in that very interface, not for one it inherits. If I moved Initialize into a base, that class would stop compiling. GetOptionslist stays beside it because it flattens all options and so belongs to the whole.

InitText and GetUmring can live in the parts. The same class has both as plain public methods, which match a base interface member just as well as a direct one. GetUmring goes with the filter, and InitText stays with the coordinate settings, since it is declared among them. Config.GetUmring() on a variable typed as the full contract still binds, now through the inherited interface.

There are two alternatives I weigh and drop. Adding grouped sub-objects, say a property returning the filter settings, would change how every setting is reached and would force the implementing class to grow new objects. Writing adapters around the full contract would spare the contract but add forwarding code for every property. Inheritance adds no runtime object and asks nothing new of the implementer, which is why I prefer it.

A concrete case shows the gain. Take a method that only wants to know whether all DXF versions are to be written. Today its parameter has to be IDXFAusgabeOptionen, and a fake that returns true for AlleDXFVersionen must also implement MarkierePasspunkte, PunktdateiGEOmobile and StatusLabel1. With the parts in place the parameter can be IDXFVersionsOptionen, the fake implements that interface alone, and the real configuration object can still be passed because it converts implicitly to its base interface.

The second case is the one difference somebody could notice. Today typeof(IDXFAusgabeOptionen).GetProperty("AlleDXFVersionen") returns the property, since it is declared there. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces; GetProperty("AutomAppStart") keeps working, as that setting is still declared directly. Reflection on the configuration object's own class is unaffected. The header speaks of bindings through SetzeBindings; those probably work on the object rather than the interface type, but that still has to be checked.

Explicit implementations are the other thing to check. Should the configuration class, or some other implementer, write a property as IDXFAusgabeOptionen.X for a setting that now sits in a part, it would need the part's name as qualifier. The only explicit implementation I know of is Initialize, and that one is safe. Assemblies compiled against the present contract should be rebuilt together with it, since the declaring type of most accessors changes.

Nothing else about the settings may shift. DXFSchreiben remains the first member of the version part with its declaration unaltered, AlleDXFVersionen stays a settable Boolean, and no default, check or coupling appears. An interface holds no state, so there is no initial value that could change. IGCR_NAS_AusgabeViewModel derives from the full contract and therefore inherits the parts as well.

The comments need attention as well. The header claims that Initialize, InitText and GetOptionslist are the only operations here, which already overlooks GetUmring and would be wrong about the place once the parts exist. I rewrite that sentence to explain the grouping and name all four. The summary above Hinzu describes the read filter too, so I split it: one sentence for the settings without a subject, one on the filter part. The region goes away, as it would otherwise start in one interface and end in another.

A test should pin down compatibility first: a configuration object assigned to IDXFAusgabeOptionen must be assignable to each of the seven parts, and a value set through a part, for example AlleDXFVersionen = true through IDXFVersionsOptionen, must read back as true through the full contract. A further check can gather the properties of IDXFAusgabeOptionen and of everything GetInterfaces() returns for it, and compare names, types and accessors with today's set, so that a setting lost or doubled in the move shows up. Compiling the view model and the host, which calls Config.Initialize(), covers the rest.

@@ -2,8 +2,11 @@
  * Holds every setting that drives reading and output: the read filter, coordinate handling, DXF
  * versions and content groups, and the point and owner file types. The same contract is the base
  * of the view model, is handed to each maker of the class factory, and is what the shell GUI fills
- * and binds through HoleConfig and SetzeBindings. Initialize, InitText and GetOptionslist are the
- * only operations here; everything else is state.
+ * and binds through HoleConfig and SetzeBindings. The settings are grouped by subject into the
+ * interfaces below, which IDXFAusgabeOptionen joins, so code that needs one subject can ask for
+ * that part alone. Settings that fit no single subject stay in IDXFAusgabeOptionen itself.
+ * Initialize and GetOptionslist there, GetUmring and InitText in the parts, are the only
+ * operations; everything else is state.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,7 +14,19 @@
 
 namespace PelroTro.FenteNor
 {
-    public interface IDXFAusgabeOptionen
+    /// <summary>
+    /// The full set of settings. It joins the parts for the single subjects and adds what belongs
+    /// to none of them. Initialize has to stay declared here, because it is implemented explicitly
+    /// for this interface.
+    /// </summary>
+    public interface IDXFAusgabeOptionen :
+        IDXFLesefilterOptionen,
+        IDXFKoordinatenOptionen,
+        IDXFVersionsOptionen,
+        IDXFDarstellungsOptionen,
+        IDXFInhaltsOptionen,
+        IDXFPunktdateiOptionen,
+        IDXFEigentümerdateiOptionen
     {
 
         /// <summary>
@@ -25,13 +40,31 @@
         /// </summary>
         StringCollection GetOptionslist();
 
-        #region Grund-EInstellungen
-        /// <summary>
-        /// Basic settings; the read-filter group below is split into content, window and polygon
-        /// switches, each with its own data.
+        /// <summary>
+        /// Basic settings that belong to no single subject.
         /// </summary>
         bool Hinzu{get;set;}
         bool HatBestandsdaten { get; set; }
+        System.Boolean Abgabe{get;set;}
+        System.Boolean AutomAppStart{get;set;}
+        System.Boolean VorgabeDateinamen{get;set;}
+        System.Boolean Reservierungen{get;set;}
+        System.Boolean Signaturen{get;set;}
+        /// <summary>
+        /// Two status texts and a file name without extension are part of the settings, so they
+        /// travel with the configuration.
+        /// </summary>
+        System.String StatusLabel1{get;set;}
+        System.String StatusLabel2{get;set;}
+        System.String DateiNameOhneEndung { get; set; }
+    }
+
+    /// <summary>
+    /// The read filter: what is taken over while reading. It is split into content, window and
+    /// polygon switches, each with its own data.
+    /// </summary>
+    public interface IDXFLesefilterOptionen
+    {
         bool MitEinlesefilter { get; set; }
 
         bool MitEinleseFilterNachInhalt { get; set; }
@@ -56,8 +89,14 @@
         ISimplePolygon GetUmring();
 
         List<string> Objektarten { get; set; }
-
-
+    }
+
+    /// <summary>
+    /// Coordinate handling: the coordinate systems, the digits before the easting, and the
+    /// transformation, shift and scale settings.
+    /// </summary>
+    public interface IDXFKoordinatenOptionen
+    {
         /// <summary>
         /// Koordinatensysteme and Modelle are plain string lists, and CheckedKoordinatensysteme
         /// below is a separate int rather than being derived from them here.
@@ -91,6 +130,13 @@
 
         string AnderesSystem { get; set; }
         double FaktorRestklaffenverteilung {get;set;}
+    }
+
+    /// <summary>
+    /// Whether DXF is written at all, and in which file versions.
+    /// </summary>
+    public interface IDXFVersionsOptionen
+    {
         /// <summary>
         /// DXFSchreiben is get-only in this contract, so callers cannot set it through the
         /// interface.
@@ -111,6 +157,14 @@
         /// </summary>
         System.Collections.Generic.List<Int32> AutoCADVersionen{get;}
         System.Boolean AlleDXFVersionen{get;set;}
+    }
+
+    /// <summary>
+    /// How the drawing is presented: map scale, order and layers, grid crosses, and the survey
+    /// points with their numbers.
+    /// </summary>
+    public interface IDXFDarstellungsOptionen
+    {
         System.String KartenMaßstab{get;set;}
         System.Boolean MarkierePasspunkte{get;set;}
         System.Boolean AusgabeNachDarstellungpriorität{get;set;}
@@ -121,6 +175,13 @@
         System.Boolean NurPunkteMitKartendarstellung{get;set;}
         System.Boolean MitPunktNummern {get;set;}
         System.Boolean ZusatzInfosVermessungspunkte { get; set; }
+    }
+
+    /// <summary>
+    /// What the drawing contains: the numbered content groups with their details, and the themes.
+    /// </summary>
+    public interface IDXFInhaltsOptionen
+    {
         /// <summary>
         /// The numbered Gruppe flags switch content groups on or off; numbers 1 to 7 and 9 appear,
         /// and the view model mirrors them with matching Enabled flags.
@@ -145,8 +206,13 @@
         System.Boolean Gruppe9_Migrationsobjekte{get;set;}
         System.Boolean ThemaFlurkarte{get;set;}
         System.Boolean ThemaLageplan{get;set;}
-        System.Boolean Abgabe{get;set;}
-        System.Boolean AutomAppStart{get;set;}
+    }
+
+    /// <summary>
+    /// The file types in which points are written.
+    /// </summary>
+    public interface IDXFPunktdateiOptionen
+    {
         /// <summary>
         /// PunktDateitypen is a string list, while each PunktdateiX bool selects one format.
         /// </summary>
@@ -158,7 +224,13 @@
         Boolean PunktdateiLiPuLi { get; set; }
         Boolean PunktdateiAlkis { get; set; }
         Boolean PunktdateiGEOmobile { get; set; }
-
+    }
+
+    /// <summary>
+    /// The file types in which owner data is written, and what goes into them.
+    /// </summary>
+    public interface IDXFEigentümerdateiOptionen
+    {
         /// <summary>
         /// Owner file types follow the same pattern as point files: a list of names plus one bool
         /// per format.
@@ -172,17 +244,5 @@
         System.Boolean EigentümerTabelle { get; set; }
         System.Boolean EigentümerHausnummern{get;set;}
         System.Boolean EigentümerStruct{get;set;}
-        System.Boolean VorgabeDateinamen{get;set;}
-        System.Boolean Reservierungen{get;set;}
-        System.Boolean Signaturen{get;set;}
-        /// <summary>
-        /// Two status texts and a file name without extension are part of the settings, so they
-        /// travel with the configuration.
-        /// </summary>
-        System.String StatusLabel1{get;set;}
-        System.String StatusLabel2{get;set;}
-        System.String DateiNameOhneEndung { get; set; }
-
-        #endregion
     }
 }
